Recalculating representative commissions does more database and matching work than its result needs. Resetting unbooked documents clears the open commissions again for every single document. Direct assignment checks an article against all of a representative's conditions, although only the first match is linked. It also loads bill-of-materials conditions for positions that have no ArtikelID and so can never match. This cost grows with the number of documents, positions and conditions. Please cut the superfluous work. The rows deleted by a reset and the condition linked to each direct record must stay as they are today.

The reset and the direct assignment both do their work inside loops, and in both the loop body contains work whose result is already settled. In Belege_zurücksetzen the statement that deletes Vertreterprovision rows with bAbgeschlossen = 0 does not depend on id, yet it runs once for each id returned by the select. The first execution removes everything the condition covers, and the later ones normally find nothing.

With 200 unbooked documents, the present code issues one select, 200 identical deletes on Vertreterprovision and 200 deletes on Vertreterbelege, which makes 401 calls. If the provision delete runs once before the loop, the count is one select, one provision delete and 200 document deletes, so 202 calls. The order stays the same in the sense that matters: the open provisions go first and the documents follow.

The delete must not become unconditional. Today an empty id list means that the loop body never runs, so open provisions survive when there are no unbooked documents. I therefore guard the single delete with belegeID.Count > 0. An unguarded delete would be just as fast, but it would clear provisions in a case where nothing is deleted now.

I also considered replacing the per-document DeleteRow calls with one DeleteMultipleRows on bVerbucht = 0. That would save more calls, but it would delete whatever is unbooked at that moment rather than the ids just selected, so a document added in between would disappear too. I would also have to check whether DeleteRow does anything beyond the plain delete. Keeping the loop for the documents avoids both questions. One small difference remains: open provisions written by someone else while the loop runs are no longer swept up by a later pass, and I do not think anyone should rely on that.

The article search has a different cause. It walks through all conditions of the representative, deletes each non-matching row from the table, and then links the first row that is left. That row is simply the first match in query order, so every check after it is wasted. The checks are phm.Artikel_in_Warengruppe and phm.Artikel_in_Artikelbereich, and at least the product group check probably goes to the database, which makes it the expensive part of the loop.

The new loop remembers the VertreterKonditionID of the first match in konditionID and breaks. Suppose a representative has five conditions and only the second covers the article. Today all five are checked, four rows are deleted, and the second condition is linked. With the new loop two conditions are checked, nothing is deleted, and the same second condition is linked. If none matches, all five are still checked and the link is 0 as before, so the worst case only saves the row deletions.

The bill-of-materials branch has the same shape with a cheap comparison, so stopping early gains less there. Its larger waste is the query itself, because a position whose ArtikelID is 0 or null fails the present test for every condition. With four conditions, today's code loads four rows, deletes all four and links 0. The new code sees the 0 first, skips the query and links 0. For an ArtikelID of 17 and ObjektvonID values 0, 9, 17 and 17, both versions link the third condition, and the new one never looks at the fourth. The separate test that ObjektvonID is nonzero can go, because equality with a nonzero ArtikelID already implies it.

I could filter by ObjektvonID in the SQL text instead, which would also transfer fewer rows. However, the query has no order by, and a different where clause might let the database return several matching rows in a different order and so change which one is linked. Keeping the query text keeps that choice as it is. I also decided against holding conditions in memory across positions: an instance may live longer than one run, and conditions edited in the meantime would then be missed.

konditionID is declared before switch (art), inside the handling of one representative, so it starts at 0 each time and cannot carry a match over to the next one. The break sits inside the while loop and leaves only that loop, so the rest of the case still runs. One consequence is that a condition behind the first match is no longer evaluated, so if its check would throw, that error no longer stops the assignment. No public signature changes, and VertreterFormular, which creates the object with new BelegImport(user), needs no adjustment.

Tests should pin down the reset with no unbooked documents, where open provisions must survive, and with several, where the provision delete happens exactly once. For articles they should cover a match in first, middle and last place, two matches where the earlier one wins, and no match giving 0. For bills of materials they should cover an ArtikelID of 0, which must give 0 without a query, and two conditions with the same ObjektvonID. A position with two representatives, of which only the first has a matching condition, should confirm that the second gets 0.

@@ -80,12 +80,14 @@
 
 		public void Belege_zurücksetzen() {
 			try {
-				// For each unbooked (bVerbucht = 0) row, deletes all Vertreterprovision rows with
-				// bAbgeschlossen = 0 and then that Vertreterbelege row; if there are no unbooked
-				// rows, nothing is deleted.
+				// Deletes all Vertreterprovision rows with bAbgeschlossen = 0 once, and then each
+				// unbooked (bVerbucht = 0) Vertreterbelege row; if there are no unbooked rows,
+				// nothing is deleted.
 				IList belegeID = dbConn.getSingleColumn("select belegeID from Vertreterbelege where bVerbucht = 0", null);
+				if (belegeID.Count > 0) {
+					dbConn.DeleteMultipleRows("Vertreterprovision", "bAbgeschlossen = 0");
+				}
 				foreach (string id in belegeID) {
-					dbConn.DeleteMultipleRows("Vertreterprovision", "bAbgeschlossen = 0");
 					dbConn.DeleteRow("Vertreterbelege", "belegeID = " + id);
 				}
 			}
@@ -440,6 +442,8 @@
 					vertBeleg.Rohgewinn = zdtArtikelPos.GetDecimal("fpRohertrag");
 
 
+					// Id of the first matching condition of this representative; 0 means no link.
+					int konditionID = 0;
 					switch (art) {
 						case (PositionsTyp.Artikel):
 							vertBeleg.PositionTyp = PositionTyp.Artikel;
@@ -457,28 +461,18 @@
 								 *  2) ArtikelID >= aObjektVon && ArtikelID <= aObjektBis */
 
 								zdtVertreterKondition = new ZephirDataTable(dbConn, "select vertreterKonditionID, ObjektvonID, aObjektVon, aObjektBis, eVerknuepfung from Vertreterkonditionen where vertreterID = " + vertreterID + " and (eArt = " + KonditionenTyp.Artikel.ID + " or  eArt = " + KonditionenTyp.Warengruppe.ID + ")");
-								// && binds tighter than ||, so a condition is kept if its
+								// && binds tighter than ||, so a condition matches if its
 								// ObjektvonID is nonzero and matches the article's product group,
-								// or if the article number lies in aObjektVon..aObjektBis; the
-								// cursor advances only on keep.
+								// or if the article number lies in aObjektVon..aObjektBis. Only
+								// the first match is linked, so the search stops there.
 								while (!zdtVertreterKondition.EOF) {
 									if (zdtVertreterKondition.GetNullsafeInt("ObjektvonID") != 0 && phm.Artikel_in_Warengruppe(zdtVertreterKondition.GetInt32("ObjektvonID"), zdtArtikelPos.GetString("aArtikelnummer")) || phm.Artikel_in_Artikelbereich(zdtVertreterKondition.GetString("aObjektVon"), zdtVertreterKondition.GetString("aObjektBis"), zdtArtikelPos.GetString("aArtikelnummer"))) { 
-										zdtVertreterKondition.Next();
+										konditionID = zdtVertreterKondition.GetNullsafeInt("VertreterKonditionID");
+										break;
 									}
-									else {
-										zdtVertreterKondition.CurrentDataRow.Delete();
-									}
+									zdtVertreterKondition.Next();
 								}
-
-								// The first remaining condition is linked; with none left, the
-								// link is 0.
-								if (zdtVertreterKondition.RowCount > 0) {
-									zdtVertreterKondition.First();
-									vertBeleg.VertreterKonditionID = zdtVertreterKondition.GetNullsafeInt("VertreterKonditionID");
-								}
-								else {
-									vertBeleg.VertreterKonditionID = 0;
-								}
+								vertBeleg.VertreterKonditionID = konditionID;
 							}
 							vertBeleg.FremdID = zdtArtikelPos.GetNullsafeInt("ArtikelID");
 							break;
@@ -487,26 +481,19 @@
 							vertBeleg.Objekt = zdtArtikelPos.GetString("aArtikelnummer");
 							vertBeleg.FremdID = zdtArtikelPos.GetNullsafeInt("ArtikelID");
 
-							zdtVertreterKondition = new ZephirDataTable(dbConn, "select vertreterKonditionID, ObjektvonID, aObjektVon, aObjektBis, eVerknuepfung from Vertreterkonditionen where vertreterID = " + vertreterID + " and eArt = " + KonditionenTyp.Stückliste.ID);
-							while (!zdtVertreterKondition.EOF) {
-								// Artikel > 0
-								// FremdID = Artikel.ArtikelID
-								// FremdID != 0
-								if (zdtVertreterKondition.GetNullsafeInt("ObjektvonID") != 0 && zdtArtikelPos.GetNullsafeInt("ArtikelID") != 0 && zdtArtikelPos.GetNullsafeInt("ArtikelID") == zdtVertreterKondition.GetNullsafeInt("ObjektvonID")) {
+							// Without an ArtikelID no condition can match, so none are loaded.
+							int stücklisteID = zdtArtikelPos.GetNullsafeInt("ArtikelID");
+							if (stücklisteID != 0) {
+								zdtVertreterKondition = new ZephirDataTable(dbConn, "select vertreterKonditionID, ObjektvonID, aObjektVon, aObjektBis, eVerknuepfung from Vertreterkonditionen where vertreterID = " + vertreterID + " and eArt = " + KonditionenTyp.Stückliste.ID);
+								while (!zdtVertreterKondition.EOF) {
+									if (zdtVertreterKondition.GetNullsafeInt("ObjektvonID") == stücklisteID) {
+										konditionID = zdtVertreterKondition.GetNullsafeInt("VertreterKonditionID");
+										break;
+									}
 									zdtVertreterKondition.Next();
 								}
-								else {
-									zdtVertreterKondition.CurrentDataRow.Delete();
-								}
 							}
-
-							if (zdtVertreterKondition.RowCount > 0) {
-								zdtVertreterKondition.First();
-								vertBeleg.VertreterKonditionID = zdtVertreterKondition.GetNullsafeInt("VertreterKonditionID");
-							}
-							else {
-								vertBeleg.VertreterKonditionID = 0;
-							}
+							vertBeleg.VertreterKonditionID = konditionID;
 							break;
 						default:
 							vertBeleg.Delete();
